A work instruction shown as a link can be opened for modification, but there is no way to remove it from the same place. The control declares RemoveWorkInstruction and has a delete handler, yet nothing the user can click ever reaches it, so an owner listening for that event waits forever.

Please give the control a working delete button that raises RemoveWorkInstruction and makes clear which instruction it would remove. The button should appear only while somebody listens to that event, so owners that only use ModifyWorkInstruction see the control as they do today.

The control promises two user actions and delivers one. ModifyWorkInstruction works because the link's OpenLink event is attached to a handler that raises it. RemoveWorkInstruction has a handler too, deleteButton_Click, but InitializeComponent creates only the HyperLinkEdit and adds only that to Controls. There is no delete button, so no click can arrive at deleteButton_Click and the event is never raised.

That is worse than a missing feature, because the public surface says otherwise. An owner can subscribe to RemoveWorkInstruction, compile cleanly, and never be called. The header comment even describes deleteButton_Click as the source of the event. The handler's name already says what is absent, so I want to supply the button instead of inventing a different gesture for removal.

I considered a context menu or the Delete key on the link. Both are hidden from the user, and the link is a text-style editor, so it probably has its own ideas about a right click and about Delete. A small button beside the link is visible, can be reached by keyboard focus, and fits the existing handler. SimpleButton comes from the same XtraEditors library as the link, so no new dependency or import is needed.

The main risk is showing a button that does nothing. The work order manager attaches a ModifyWorkInstruction handler when it creates one of these controls. Whether it also attaches one for RemoveWorkInstruction still has to be checked. If it does not, an unconditional button would look live and silently ignore every click. So the button's visibility should follow the event: shown while there is at least one handler, hidden otherwise.

To know when that changes, RemoveWorkInstruction needs explicit add and remove accessors over a private delegate field, _removeWorkInstruction. Its name, type and accessibility stay the same, so subscribing code compiles exactly as before. A public property such as an allow-removal switch would also work, but it would let an owner set the switch and forget the handler, or the reverse. Tying the button to the subscription makes those two mistakes impossible. Since an event with its own accessors cannot be invoked by name, deleteButton_Click has to test and call the field instead.

Both accessors call one helper, UpdateDeleteButton, which compares the field with null and sets Visible. Combining and removing delegates already gives the right answers at the edges. With two handlers attached, removing one leaves a non-null delegate and the button stays. Removing the last one gives null and the button goes away. Removing a handler that was never attached changes nothing. Both accessors now touch a control, so subscribing belongs on the UI thread, which is where an owner building these controls most likely does it already.

Layout needs care, because size and position seem to come from resources, and I do not want to guess at how the link is placed. The button docks to the right edge with an initial width of 24. Once it is wanted, the helper also sets the link's Dock to Fill so the two share the control without overlapping. Docking is resolved from the back of the Controls collection forward, so the button has to be added after the link to claim its strip first. A comment at that spot is worthwhile, since the order looks arbitrary otherwise.

I make the link fill only in the branch where the button is shown. An owner that never subscribes to RemoveWorkInstruction therefore keeps the link's present placement untouched. After a later unsubscribe the link stays filled and the hidden button takes no docking space, so the link simply gets the full area. I accept that over remembering the earlier placement, because attaching and then detaching this handler on a living control is unusual, and the outcome is still a sensible layout. While the button is visible the centred caption moves slightly left, because it centres in a narrower area.

The button face is just X, which alone says too little when several instructions are stacked. The WorkInstruction setter already builds the caption, so I keep it in a local and reuse it. For plugin name Writer and description Step 1, the link's Text and ToolTip are "Writer: Step 1" today and remain "Writer: Step 1". The button's ToolTip and AccessibleName become "Remove Writer: Step 1", which also gives assistive tools something better than the letter. Assigning another instruction refreshes all of these together.

The word Remove is a constant in the class and not a resource entry. Other parts of this control are filled through ApplyResources, so a translated build would want that word there eventually. That means touching the resource files as well, and it can follow separately without affecting behaviour. Keeping the word in one constant makes that move easy.

I do not add a confirmation prompt. The control only reports what the user did, and the sender lets the owner read WorkInstruction and decide whether to ask first. The owner will probably take this control out of its parent from inside the handler, so deleteButton_Click should do nothing after raising the event, which is already how it is shaped. The header comment should name the button and say when it is visible, since that rule is not obvious from outside.

A test can pin this down without a real owner. Build the control with an instruction, put it on a shown form, and check that the button is hidden. Attach a RemoveWorkInstruction handler and check that it becomes visible; click it and expect exactly one call, with the control as sender and the same WorkInstruction. Detach the handler and expect the button to be hidden again. Visible reads false for a child whose parent is not shown, so the form matters. It is also worth asserting that attaching only ModifyWorkInstruction leaves the button hidden and the link's Dock unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one work instruction as a hyperlink labelled with its plugin's name and description, and
  * reports user actions to its owner through events. Clicking the link raises
- * ModifyWorkInstruction, and deleteButton_Click raises RemoveWorkInstruction. Both events pass
+ * ModifyWorkInstruction, and clicking the delete button raises RemoveWorkInstruction. The button
+ * is visible only while RemoveWorkInstruction has a handler. Both events pass
  * this control as sender, so a handler can read WorkInstruction to tell which instruction is
  * meant.
  */
@@ -16,11 +17,29 @@
 {
     public class MiniWorkInstructionControl : UserControl
     {
+        // Put in front of the link text to describe the delete button.
+        private const string RemoveCaptionPrefix = "Remove ";
+
         private IWorkOrderInstruction _workInstruction;
+        private EventHandler _removeWorkInstruction;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.HyperLinkEdit editWorkInstructionHyperLink;
+        private DevExpress.XtraEditors.SimpleButton deleteButton;
 
-        public event EventHandler RemoveWorkInstruction;
+        // Subscribing shows the delete button, and removing the last handler hides it again.
+        public event EventHandler RemoveWorkInstruction
+        {
+            add
+            {
+                this._removeWorkInstruction += value;
+                this.UpdateDeleteButton();
+            }
+            remove
+            {
+                this._removeWorkInstruction -= value;
+                this.UpdateDeleteButton();
+            }
+        }
 
         public event EventHandler ModifyWorkInstruction;
 
@@ -43,8 +62,11 @@
                 this._workInstruction = value;
                 // The value must be non-null, and its PluginID must resolve in PluginList. The
                 // text and the tooltip get the same string. For example, plugin name Writer with
-                // description Step 1 gives "Writer: Step 1".
-                this.editWorkInstructionHyperLink.Text = (this.editWorkInstructionHyperLink.ToolTip = (PluginManager.Instance.PluginList[this._workInstruction.PluginID].PluginName + ": " + this._workInstruction.Description));
+                // description Step 1 gives "Writer: Step 1", and the delete button is then
+                // described as "Remove Writer: Step 1".
+                string caption = PluginManager.Instance.PluginList[this._workInstruction.PluginID].PluginName + ": " + this._workInstruction.Description;
+                this.editWorkInstructionHyperLink.Text = (this.editWorkInstructionHyperLink.ToolTip = caption);
+                this.deleteButton.AccessibleName = (this.deleteButton.ToolTip = (RemoveCaptionPrefix + caption));
                 
             }
         }
@@ -56,11 +78,24 @@
             }
         }
 
+        // Offers removal only while someone listens for it, so the button is never a dead control.
+        private void UpdateDeleteButton()
+        {
+            bool canRemove = this._removeWorkInstruction != null;
+            if (canRemove)
+            {
+                // Leaves the right edge to the button. Without a remove handler the link keeps
+                // the placement it got in InitializeComponent.
+                this.editWorkInstructionHyperLink.Dock = DockStyle.Fill;
+            }
+            this.deleteButton.Visible = canRemove;
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (RemoveWorkInstruction != null)
+            if (_removeWorkInstruction != null)
             {
-                RemoveWorkInstruction(this, EventArgs.Empty);
+                _removeWorkInstruction(this, EventArgs.Empty);
             }
         }
 
@@ -77,6 +112,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MiniWorkInstructionControl));
             this.editWorkInstructionHyperLink = new DevExpress.XtraEditors.HyperLinkEdit();
+            this.deleteButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.editWorkInstructionHyperLink.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,11 +127,23 @@
             this.editWorkInstructionHyperLink.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.editWorkInstructionHyperLink.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.editWorkInstructionHyperLink_OpenLink);
             // 
+            // deleteButton
+            // 
+            this.deleteButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Size = new System.Drawing.Size(24, 20);
+            this.deleteButton.TabIndex = 1;
+            this.deleteButton.Text = "X";
+            this.deleteButton.Visible = false;
+            this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+            // 
             // MiniWorkInstructionControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The button is added last so that it is docked before the link fills the rest.
             this.Controls.Add(this.editWorkInstructionHyperLink);
+            this.Controls.Add(this.deleteButton);
             this.Name = "MiniWorkInstructionControl";
             ((System.ComponentModel.ISupportInitialize)(this.editWorkInstructionHyperLink.Properties)).EndInit();
             this.ResumeLayout(false);
